Converter windows are ignored when an item travels through a portal. A material item that passes a converter above a portal entrance or below a portal exit comes out unchanged, although the converter stands in its way, so a level that combines the two behaves wrongly. Such items should be converted on either side of the portal, at most once per trip, with the converter nearest the landing cell taking precedence. The motion should stay believable: material bound for a converter below the exit must come out of the portal, not slide across the board. Items that are not converter material keep beaming as they do today.

The gap sits in how CheckPortalExitAt finds its two ends. It calls FindEmptyTroughWindows southwards from the exit and northwards from the connected entrance, and that walk steps over every cell whose item has Window, returning only the first item without it. What it stepped over is forgotten. If one of those windows carries a Converter, nobody downstream hears about it, and the call to MoveItems passes just the empty item, the gem and BoardNeighbors.BEAM.

HandleConverter already knows how to swap a material item for a product, and its comment describes exactly that for an item passing straight down. So the conversion itself does not have to be invented. What is missing is the knowledge that a converter was passed, plus a sensible path for the material when a portal lies between it and the converter.

I let the walk report the converter it crosses through an out parameter. The alternative is a second loop that looks only for converters, but it would repeat the same window condition and could drift away from the first one. The returned item is still chosen by the same loop condition, so which cell gets filled and which gem is considered do not change.

A walk may cross more than one converter, so a rule is needed. I take the one closest to the landing cell. Going north from the entrance, that is the first one met; going south from the exit, it is the last one met, which is why the southward walk overwrites its earlier find. Between the two sides, the exit wins. The ordinary vertical fall probably follows the same nearest-first idea, and I should check that before relying on the comparison. Only one converter acts per trip, which avoids building a product that is replaced before it is ever seen.

The choice lives in a small method, BeamItem, called where MoveItems is called today. The shouldMove test stays in front of it, so a gem that is Empty, not movable or already moved this step never reaches a converter. That ordering matters, because HandleConverter creates an entity and sends the material away, and neither should happen for a pull that does not take place.

Timing and position need more care than the swap. For a converter above the entrance, the material simply travels to the converter as it would in a column. The product has to end up beyond the portal, so it keeps the BEAM direction: AddStep puts it in the cell above the target at currentTime and lets it drop until nextTime. The product is therefore first seen leaving the portal, which seems right to me, since the converter is on the far side.

For a converter below the exit, the material is the one that beams. Without extra steps, its path would run in a straight line from its cell above the entrance to the converter, which could be anywhere on the board. I therefore pass the exit index to HandleConverter, which places the material at the exit at the current time before the usual step to the converter. The product then starts at the converter, already past the portal, so it moves with SOUTH and only drops. Keeping BEAM there would make it jump to the cell above the target, skipping any plain windows between the converter and the landing cell.

The jump already exists inside AddStep: if the last step ended before the current time, hold that position, then appear at the new place at the same moment. I move it into AddBeamSteps, which takes the index of the cell to appear in, and use it from both places. For an ordinary beam, AddStep still passes the north neighbour of the target, so the recorded steps come out in the same order with the same times as now. HandleConverter receives the exit as an optional argument defaulting to -1, so a call with two arguments behaves as before.

Take a material item above an entrance, a converter directly below the exit and an empty cell under that converter, with a current time of 0.4, a nextTimeStamp of 0.6 and a moveDuration of 0.2. Under the present lines the walk skips the converter, the material appears in the cell above the target at 0.4 and lands at 0.6, still material. Under the new lines the material appears at the exit at 0.4 and heads for the converter, arriving at 0.8, since that step is timed at nextTimeStamp plus one moveDuration. The product starts at the converter and reaches the target at 0.6. That overlap comes from the existing step timing, and I leave it alone.

Now put a plain coloured gem without ConverterMaterial in the same spot. HandleConverter returns it untouched, BeamItem sees that the returned entity is the same one and keeps BEAM, and the gem appears above the target at 0.4 and lands at 0.6 exactly as today. This is why the direction depends on whether the entity actually changed and not merely on whether a converter was found.

Levels that already place converters beside portals will play differently, which is the purpose of the change. Portal trips without a converter take the same route through MoveItems as before. The command is bound to HandleRefillingSignal and pooled, so an instance may be reused; the converters found are locals and parameters, and nothing new survives from one run to the next.

Tests should pin down four cases: material with a converter above the entrance, material with one below the exit, a gem without ConverterMaterial passing either, and two converters on one trip. The first two should check that the landing cell holds a product, and the exit case should also check that the material's path includes the exit position before the converter. The last should show that only the converter nearest the landing cell makes a product. A further case with an already moved gem should confirm that no product is created when the pull is refused.

@@ -111,35 +111,68 @@
 
 		/// <summary>
 		/// If the first non-window cell below the exit holds an Empty item, pulls the first
-		/// non-window item above the connected entrance there with the BEAM direction, which makes
-		/// AddStep teleport it to the exit before the drop. An item that is Empty, not movable, or
-		/// already moved this step stays put.
+		/// non-window item above the connected entrance there through BeamItem, together with the
+		/// converters found among the skipped windows on both sides of the portal. An item that is
+		/// Empty, not movable, or already moved this step stays put and is not converted.
 		/// </summary>
 		private void CheckPortalExitAt(int exitIndex) {
-			var beneathItem = FindEmptyTroughWindows(exitIndex, BoardNeighbors.SOUTH);
+			Entity exitConverter;
+			var beneathItem = FindEmptyTroughWindows(exitIndex, BoardNeighbors.SOUTH, out exitConverter);
 			if (beneathItem.HasComponent(CId.Empty)) {
 				var entranceIndex = connections.GetConnection(LayerId.Covers, exitIndex);
-				var gemUpstairsInColumn = FindEmptyTroughWindows(entranceIndex, BoardNeighbors.NORTH);
+				Entity entranceConverter;
+				var gemUpstairsInColumn = FindEmptyTroughWindows(entranceIndex, BoardNeighbors.NORTH, out entranceConverter);
 				var gemIndex = gemUpstairsInColumn.GetComponent<BoardPosition>(CId.BoardPosition).index;
 				var shouldMove = !gemUpstairsInColumn.HasComponent(CId.Empty) && IsMovable(gemIndex) && !_movedItems.Contains(gemUpstairsInColumn);
 
 				if (shouldMove) {
-					MoveItems(beneathItem, gemUpstairsInColumn, BoardNeighbors.BEAM);
-				}
-			}
+					BeamItem(beneathItem, gemUpstairsInColumn, exitIndex, entranceConverter, exitConverter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves item through the portal into the cell of emptyItem and lets at most one converter
+		/// on the way replace it. A converter below the exit wins over one above the entrance,
+		/// because it is closer to the landing cell. Its product starts below the portal and only
+		/// drops; everything else moves with the BEAM direction, which makes AddStep teleport it
+		/// before the drop.
+		/// </summary>
+		private void BeamItem(Entity emptyItem, Entity item, int exitIndex, Entity entranceConverter, Entity exitConverter) {
+			var direction = BoardNeighbors.BEAM;
+			var beamedItem = item;
+
+			if (exitConverter != null) {
+				beamedItem = HandleConverter(exitConverter, item, exitIndex);
+				if (beamedItem != item) {
+					direction = BoardNeighbors.SOUTH;
+				}
+			} else if (entranceConverter != null) {
+				beamedItem = HandleConverter(entranceConverter, item);
+			}
+
+			MoveItems(emptyItem, beamedItem, direction);
 		}
 
 		/// <summary>
 		/// Walks from startIndex in direction, skipping cells whose item has Window, and returns
-		/// the first non-window item; the start cell itself is never returned.
-		/// </summary>
-		private Entity FindEmptyTroughWindows(int startIndex, int direction) {
+		/// the first non-window item; the start cell itself is never returned. converter is the
+		/// skipped window with a Converter that is closest to the landing cell, or null: the first
+		/// one met on the way north, the last one met on the way south.
+		/// </summary>
+		private Entity FindEmptyTroughWindows(int startIndex, int direction, out Entity converter) {
 			var index = startIndex;
 			Entity item;
+			converter = null;
 
 			do {
 				index = board.GetNeighborIndex(index, direction);
 				item = board.GetItemAt(LayerId.Items, index);
+				if (item.HasComponent(CId.Window) && item.HasComponent(CId.Converter)) {
+					if (converter == null || direction == BoardNeighbors.SOUTH) {
+						converter = item;
+					}
+				}
 			} while (item.HasComponent(CId.Window));
 
 			return item;
@@ -233,14 +266,15 @@
 		}
 
 		/// <summary>
-		/// Replaces an item passing straight down through a converter window when it has
-		/// ConverterMaterial; any other item is returned unchanged. The material item is sent to
-		/// the converter's screen position, hidden after one move duration, marked ToBeRemoved and
-		/// kept from triggering. A new entity of a weighted-random product type is created at the
-		/// material's index, and its path starts at the converter cell, so it appears from the
-		/// converter and then falls.
-		/// </summary>
-		private Entity HandleConverter(Entity converterItem, Entity materialItem) {
+		/// Replaces an item passing down through a converter window, in a plain fall or on a trip
+		/// through a portal, when it has ConverterMaterial; any other item is returned unchanged.
+		/// The material item is sent to the converter's screen position, hidden after one move
+		/// duration, marked ToBeRemoved and kept from triggering. With a beamExitIndex, the
+		/// converter lies below that portal exit and the material teleports to the exit first. A
+		/// new entity of a weighted-random product type is created at the material's index, and its
+		/// path starts at the converter cell.
+		/// </summary>
+		private Entity HandleConverter(Entity converterItem, Entity materialItem, int beamExitIndex = -1) {
 			var convertedItem = materialItem;
 
 			if (materialItem.HasComponent(CId.ConverterMaterial)) {
@@ -263,6 +297,9 @@
 
 				EnsureMovePath(materialItem, gotConvertedIndex);
 				var movePath = materialItem.EnsureComponent<MovePath>(CId.MovePath);
+				if (beamExitIndex >= 0) {
+					AddBeamSteps(movePath, beamExitIndex, currentTimeStamp);
+				}
 				movePath.AddStep(board.GetScreenPos(converterIndex), nextTimeStamp + settings.progressive.current.moveDuration, false);
 
 				materialItem.PreventComponent(CId.Triggered);
@@ -1065,18 +1102,24 @@
 				movePath.delay = System.Math.Min(3, fallingItems) * settings.progressive.current.moveDuration * DELAY_FACTOR;
 			}
 			if (direction == BoardNeighbors.BEAM) {
-				var enterIndex = board.GetNeighborIndex(targetIndex, BoardNeighbors.NORTH);
-				var exitScreenPos = board.GetScreenPos(enterIndex);
-				var lastStep = movePath.lastStep;
-				if (lastStep != null && lastStep.targetTime < currentTime) {
-					movePath.AddStep(lastStep.targetPosition, currentTime);
-				}
-				movePath.AddStep(exitScreenPos, currentTime);
+				AddBeamSteps(movePath, board.GetNeighborIndex(targetIndex, BoardNeighbors.NORTH), currentTime);
 			}
 			movePath.AddStep(screenPos, nextTime);
 			if (!item.HasComponent(CId.PreventBounce)) {
 				item.EnsureComponent(CId.Bounce);
 			}
+		}
+
+		/// <summary>
+		/// Holds the last position until currentTime if the path ended earlier, then jumps to the
+		/// cell at appearIndex at currentTime.
+		/// </summary>
+		private void AddBeamSteps(MovePath movePath, int appearIndex, float currentTime) {
+			var lastStep = movePath.lastStep;
+			if (lastStep != null && lastStep.targetTime < currentTime) {
+				movePath.AddStep(lastStep.targetPosition, currentTime);
+			}
+			movePath.AddStep(board.GetScreenPos(appearIndex), currentTime);
 		}
 
 		private bool IsDroppableOnExit(int index) {
